Starting the hero's rig with a chosen hand means spelling out all sixteen slots, mostly 99s, even when only one or two cards matter. That hides the cards that count and makes a miscounted table easy to write. Let callers name just the cards and get a full-length hand, with an error when there are too many. Full tables passed today, and the default hand, must stay as they are.

The constructor takes the hand as a raw int array and hands it to Keep under Savedate_handCards. Nothing there helps a caller who wants only a card or two: the comment's own example trails off into an ellipsis after 1, 2, 99. The built-in hand shows the cost, since four cards, 0, 3, 4 and 5, are followed by twelve 99s that have to be counted by eye. The length is not stated anywhere in these lines either; it only follows from counting that literal.

I want a static helper, Hand, that takes the cards and returns a table of HandSlots entries, with EmptySlot in every position after the given ones. The other route is to pad inside the constructor, so that a short array is silently completed. I prefer not to: that changes what is passed to Keep for an array a caller already supplies, and a test that deliberately starts with an odd table loses that ability. With a helper, the hand argument still goes to Keep untouched, and the fuller form is something the caller asks for.

Take a test that wants cards 1 and 2. Under the present lines, hand: new[] { 1, 2 } passes a two-entry table, and getting a complete one means typing fourteen 99s after them. With the helper, Hand(1, 2) gives 1, 2 and then fourteen 99s. For the built-in hand I use Hand(0, 3, 4, 5), which yields the same sixteen numbers in the same order as the literal, so a first run gets the default it gets now. That also keeps the slot count in one spot instead of in a literal beside it.

Some edges need deciding. Hand() with no cards gives sixteen empty slots, which is a sensible way to start without cards. A 99 among the arguments simply leaves a gap, so Hand(1, 99, 7) puts card 7 in the third slot. Seventeen cards cannot fit, and quietly dropping the last would make a test lie about its setup, so that throws an ArgumentException giving both numbers. I do not check the card numbers themselves, because which ones exist is not settled here. The two constants are public so that a test can refer to the length or the empty mark by name. PlayStage compares hand entries with 99 directly, and that keeps working because the value is the same.

A test should pin that Hand(0, 3, 4, 5) equals the written-out default, that Hand(1, 2) has sixteen entries with 99 from the third on, that sixteen cards come back unchanged, and that seventeen throw. It is also worth starting a rig with Hand(1, 2) and checking the hand the hero reports, since reading the save back probably goes through the game's own code.

@@ -34,12 +34,13 @@
     {
         // As Save_android.Start decides: the first-run data only when there is no progress file yet.
         if (!Saved("Savedate_progress")) Host.Prefab("Save").AddComponent<Save>().Do();
-        // For example, new HeroRig(hand: new[] { 1, 2, 99, ... }) overwrites Savedate_handCards,
+        // For example, new HeroRig(hand: HeroRig.Hand(1, 2)) overwrites Savedate_handCards,
         // while new HeroRig() leaves an existing hand file exactly as it is.
         Keep("Savedate_StatesForGame", states, new[] { 96, 0, 50, 116, 0, 650 });
         Keep("TalentsPoints", talents, new[] { -1, -1, -1 });
-        // A 99 marks an empty hand slot: PlayStage.Status lists only the entries below 99.
-        Keep("Savedate_handCards", hand, new[] { 0, 3, 4, 5, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99 });
+        // Hand fills the slots after the cards with 99, the empty mark: PlayStage.Status lists
+        // only the entries below 99. A table the caller passes is written as it is, never padded.
+        Keep("Savedate_handCards", hand, Hand(0, 3, 4, 5));
         Keep("Options", options, Options);
         Host.Load(Build);
     }
@@ -365,6 +366,24 @@
     /// </summary>
     public static GameObject[] Clones(string name) { return Host.Objects.Where(o => o.name == name + "(Clone)").ToArray(); }
 
+    // How many slots a hand table has, and the entry that marks a slot as empty.
+    public const int HandSlots = 16;
+    public const int EmptySlot = 99;
+
+    /// <summary>
+    /// A full hand table with the given cards from the first slot on and every later slot empty.
+    /// For example, Hand(1, 2) is 1, 2 and fourteen times 99, and Hand() is a hand without cards.
+    /// An EmptySlot among the cards leaves a gap: Hand(1, EmptySlot, 7) puts card 7 in the third
+    /// slot.
+    /// </summary>
+    public static int[] Hand(params int[] cards)
+    {
+        // Cutting the extra cards off would start the stage with another hand than the one asked for.
+        if (cards.Length > HandSlots)
+            throw new ArgumentException("A hand has " + HandSlots + " slots, but " + cards.Length + " cards were given.", "cards");
+        return Many(HandSlots, i => i < cards.Length ? cards[i] : EmptySlot);
+    }
+
     public static GameObject EnemyHit(Vector3 at, int damage)
     {
         // A trigger tagged Damage_Enemy whose attackEffect carries the given damage, placed at the
